Chest skin lookups by name accept any number. A string like "5", or a combination like "Royal, Evil", parses to a value that is not a chest skin instead of failing. Both name lookups should treat such input as unknown and return None, as they do for an unrecognised name.

Both string entry points rely on System.Enum.Parse with ignoreCase set. GetEnum casts the result to ID, and the DB's GetIntFromID casts it to int. Enum.Parse rejects unknown words. It does not reject numeric text, though. "5" parses happily to (ID)5, and "-7" to (ID)-7. A comma list such as "Royal, Evil" is also accepted and ORs the members into 3. None of these is a declared skin. GetEnum therefore hands back an ID that no row uses, and no warning is logged. Today GetEnum("5") returns (ID)5. Get("5") then passes 5 to GetEntry, which probably fails further down with a warning about 5 in the DB and returns null. GetIntFromID("5") returns 5 as if it were a real key.

The doc comment on the enum says None is what a failed parse produces, so undefined values should land there too. I prefer to keep Enum.Parse, because the numeric form of a real member ("1" for Royal) is legitimate and callers may already rely on it. After parsing, I check Enum.IsDefined. If the parsed value is not declared, I take the same path as a failed parse. In GetEnum that path logs the existing "- not found in FTK_treasureChestSkins" warning and returns ID.None. In GetIntFromID it returns -1 silently, matching that method's current no-logging behaviour. Its comment needs to mention undefined values as well.

After the change, GetEnum("5") logs "5- not found in FTK_treasureChestSkins" and returns None. GetIntFromID("5") returns -1, and GetIntFromID("Evil") still returns 2. "None" and "-1" parse to a defined member, so they still yield None. Case-insensitive names such as "royal" are unaffected. A null string still throws ArgumentNullException inside Enum.Parse, which is an ArgumentException and is still caught. The callers that build strings from ID.Regular.ToString() or ID.Royal.ToString() keep getting the same IDs.

A test should cover "Royal" and "1" giving Royal, "5" and "Royal, Evil" giving None in both methods, and the warning appearing only from GetEnum.

@@ -31,7 +31,13 @@
         {
             try
             {
-                return (ID)System.Enum.Parse(typeof(ID), _id, true);
+                ID parsed = (ID)System.Enum.Parse(typeof(ID), _id, true);
+                if (!System.Enum.IsDefined(typeof(ID), parsed))
+                {
+                    Debug.LogWarning(_id + "- not found in FTK_treasureChestSkins");
+                    return ID.None;
+                }
+                return parsed;
             }
             catch (ArgumentException)
             {
@@ -44,13 +50,19 @@
     public class FTK_treasureChestSkinsDB : GEDataArray<FTK_treasureChestSkins>
     {
         /// <summary>
-        /// A failed parse returns -1 without logging, unlike GetEnum.
+        /// A failed parse, or a parsed value that is not a declared ID, returns -1 without
+        /// logging, unlike GetEnum.
         /// </summary>
         public override int GetIntFromID(string _id)
         {
             try
             {
-                return (int)System.Enum.Parse(typeof(FTK_treasureChestSkins.ID), _id, true);
+                object parsed = System.Enum.Parse(typeof(FTK_treasureChestSkins.ID), _id, true);
+                if (!System.Enum.IsDefined(typeof(FTK_treasureChestSkins.ID), parsed))
+                {
+                    return (int)FTK_treasureChestSkins.ID.None;
+                }
+                return (int)parsed;
             }
             catch (System.ArgumentException)
             {
